A margin or inset value cannot be turned into its opposite. For a plain length or percentage, callers can rebuild the value with the sign flipped. A calc() formula gives them nothing to flip, so mirroring an offset or writing a negative calc() margin means wrapping the formula by hand.

`LengthPercentageAuto` should support unary minus for every value. Auto stays auto, and negating twice gives back an equal value. A negated formula must resolve to the opposite number, compare unequal to the plain one and show a leading minus in debug text. Code that reads the formula must be able to see that it is negated.

`LengthPercentageAuto` holds a kind, a number, an optional formula and an auto flag, and the only operators beside its equality members are `==`, `!=` and the implicit conversion from `float`. Nothing produces the opposite of a value. For a length or a percentage that is a small inconvenience, because `Value` is public and a caller can build a new value from the flipped number. For a formula it is a real gap: the result comes out of `_calc`, so there is no number on the struct whose sign could be changed.

This matters because the type serves margins and insets, where negative values are ordinary. I know the style mapper builds insets from CSS values and wraps calc() expressions through `Of`, so formulas do reach this type in practice. Mirroring one today means writing another `LayoutCalc` whose only purpose is to flip a sign, and then comparing that wrapper sensibly with other formulas becomes the caller's problem too.

I considered having the minus operator build such a wrapper itself. That would tie this file to the full contract of `LayoutCalc`, and negating twice would stack two wrappers that would not equal the starting formula unless the wrapper also defined equality. A sign flag next to `_isAuto` avoids both problems. Negating again toggles the flag back, the formula object is shared and untouched, and the all-zero default of the struct still means not negated, so `Zero` keeps its meaning.

The flag is only needed for formulas. For lengths and percentages I flip `Value` directly, so that anyone reading `Kind` and `Value` gets the true number without knowing about a second piece of state. The constructor takes the flag as a trailing parameter that defaults to false, so construction with four arguments still yields an unnegated value. Auto is returned as it is, since it has no opposite.

Zero needs a little care. Writing `-v.Value` for 0 yields negative zero, which can print as "-0px" and on some runtimes hashes differently from positive zero even though the two compare equal. Subtracting from `0f` gives positive zero for either zero input, so the negation of `Zero` equals `Zero`, with the same hash. The normalised `Kind` goes into the new value, so the default struct comes out as a length.

In `Resolve` the sign is applied to what `LengthMath.Resolve` returns, after the auto check and before the infinity check. NaN stays NaN under subtraction, so a formula that cannot be evaluated against an indefinite basis is still unresolvable once negated. An infinite result becomes the opposite infinity and is still turned into NaN by the line that follows. Applying the sign last also makes a negated formula the exact mirror of what the plain one resolves to. `LengthMath.Resolve` probably limits its result, and a limit that treats both signs alike would make this match a flipped length; that symmetry still has to be checked.

Take a formula meaning 10% plus 10px with a basis of 200. Under the present lines it resolves to 30, assuming no limit alters that, and its only route to -30 is a different formula object. With the operator, the negated value resolves to -30, and negating it once more gives 30 and compares equal to the start. For `Px(12)` the operator gives a value whose `Value` is -12 and whose debug text is "-12px", the same as `Px(-12)` gives.

Equality has to change along with this. Today it compares `Kind`, `Value` and `_calc`, and all three are identical for a formula and its negation, so without the flag the two would be reported as equal while resolving to opposite numbers. A change check or a dictionary lookup could then keep the wrong margin. I add the flag to `Equals` and fold it into the hash with an exclusive or, which leaves the input to the combine call as it was for every value that is not negated.

`Calc` is public and will keep returning the formula exactly as it was supplied, so a reader who evaluates it directly would miss the sign. That is why the flag needs a public property, with a remark on `Calc` pointing to it. `ToString` has the same blind spot, since it passes only `Kind` and `Value` to the formatter; it gets a leading minus when the flag is set. Lengths and percentages never set the flag, so they cannot end up with two minus signs.

Tests should pin down the negation of a length, a percentage, auto, zero and a formula. For the formula they should cover a definite basis, a NaN basis with a percentage inside, an infinite result, inequality with the plain value, and equality after two negations. One more check should confirm that `Calc` returns the same object before and after negation, while the public sign differs.

@@ -20,13 +20,19 @@
     /// Kept apart from _kind so the zero-value struct stays a 0px length instead of auto.
     /// </summary>
     private readonly bool _isAuto;
-
-    private LengthPercentageAuto(DimensionKind kind, float value, LayoutCalc calc, bool isAuto)
+    /// <summary>
+    /// Set only for formulas. Lengths and percentages carry their sign in Value.
+    /// </summary>
+    private readonly bool _isNegated;
+
+    private LengthPercentageAuto(DimensionKind kind, float value, LayoutCalc calc, bool isAuto,
+        bool isNegated = false)
     {
         _kind = kind;
         Value = value;
         _calc = calc;
         _isAuto = isAuto;
+        _isNegated = isNegated;
     }
 
     /// <summary>
@@ -50,7 +56,17 @@
         get;
     }
 
+    /// <summary>
+    /// The formula as it was supplied. It does not include the sign, so code that evaluates it
+    /// directly must also look at <see cref="IsNegated"/>.
+    /// </summary>
     public LayoutCalc Calc => _calc;
+
+    /// <summary>
+    /// True when the value is the opposite of what <see cref="Calc"/> yields. Always false for
+    /// lengths, percentages and auto.
+    /// </summary>
+    public bool IsNegated => _isNegated;
 
     public bool IsAuto => _isAuto;
 
@@ -77,21 +93,47 @@
             return float.NaN;
         // Example: Percent(25) with basis 200 gives 50; with a NaN basis, LengthMath gives NaN.
         float v = LengthMath.Resolve(Kind, Value, _calc, basis);
+        // NaN stays NaN here, and an infinity of either sign is caught below.
+        if (_isNegated)
+            v = 0f - v;
         return float.IsInfinity(v) ? float.NaN : v;
     }
 
     public bool Equals(LengthPercentageAuto other) =>
-        Kind == other.Kind && Value.Equals(other.Value) && Equals(_calc, other._calc);
+        Kind == other.Kind && Value.Equals(other.Value) && Equals(_calc, other._calc)
+        && _isNegated == other._isNegated;
 
     public override bool Equals(object obj) => obj is LengthPercentageAuto o && Equals(o);
 
-    public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Value.GetHashCode(), _calc?.GetHashCode() ?? 0);
+    public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Value.GetHashCode(),
+        (_calc?.GetHashCode() ?? 0) ^ (_isNegated ? 1 : 0));
 
     public static bool operator ==(LengthPercentageAuto a, LengthPercentageAuto b) => a.Equals(b);
     public static bool operator !=(LengthPercentageAuto a, LengthPercentageAuto b) => !a.Equals(b);
 
+    /// <summary>
+    /// The opposite value, for example for a negative margin or a mirrored inset. Auto has no
+    /// opposite and stays auto. Negating twice gives a value equal to the first one.
+    /// </summary>
+    public static LengthPercentageAuto operator -(LengthPercentageAuto v)
+    {
+        if (v._isAuto)
+            return v;
+
+        // A formula has no number to flip, so the sign is kept beside it and applied in Resolve.
+        if (v.Kind == DimensionKind.Calc)
+        {
+            return new LengthPercentageAuto(DimensionKind.Calc, v.Value, v._calc, false,
+                !v._isNegated);
+        }
+
+        // Subtracting from 0f keeps zero positive, so -Zero prints and hashes like Zero.
+        return new LengthPercentageAuto(v.Kind, 0f - v.Value, v._calc, false);
+    }
+
     /// <summary>Debug 打点专用，不含渲染状态。</summary>
-    public override string ToString() => LengthMath.Format(Kind, Value);
+    public override string ToString() =>
+        (_isNegated ? "-" : "") + LengthMath.Format(Kind, Value);
 }
 
 /// <summary>
